Choosing an entry under "Relationship..." overwrites the procedure list's filter, and the tool keeps no record of the one it wrote before. Someone following a chain of relationships from procedure to procedure cannot step back; they have to find the earlier procedure and choose its entry again.

Let users return to the relationship filter shown before the current one, repeatedly, over a reasonable bounded number of steps. The submenu should offer this at its end, and only when there is something to go back to. Choosing the same relationship twice running should not count as a step. Existing entries and the filter text they produce must stay as they are.

ExecuteMenuItem builds a string from the chosen identifier, a colon and the comma-joined full names of the targets, then assigns it to ProcedureList.NameFilter. That assignment is the last thing that happens to the string. Nothing in the tool remembers it, so the next choice replaces it for good. For a tool whose use is walking from one procedure to related ones, that makes every step one-way.

Take a user who chooses "Show Dependees" on Lib.A and then on Lib.B. Today the list's filter is set to "inside:Lib.A" and then to "inside:Lib.B", and the first string is gone. With a history, both strings are held in that order, the submenu gains a way back, and choosing it sets the filter to "inside:Lib.A" again. The history then holds only that one string, so the entry is not offered the next time the submenu is built.

I want to store the finished filter strings and not the identifier plus the probes. The string is exactly what the list was given, so writing it back reproduces the earlier request without rebuilding anything, and it avoids holding on to probe objects. It also means the way back works whichever procedure is under the cursor, because the current targets are never consulted. The cost is that a stored string can name a procedure that has since been renamed or unloaded. In that case it is probably just a filter that matches less, which I accept.

Another route would be to read NameFilter before overwriting it and keep that value. It would also catch filters typed by hand, but this code only ever writes the property, and I don't want to depend on what reading it gives. So the history covers only filters this tool writes. If a user types something over a relationship filter, going back skips that text and lands on the relationship filter before the latest one. That fits the wording of the request, which is about relationship filters.

The history has to outlive a single menu. I don't know that the same augmenter instance serves every menu, and a new one is probably created for each, so an instance field could be empty each time. A static list avoids the question. I cap it at 32 strings and drop the oldest beyond that, since a filter over many targets can be long and the list would otherwise grow for the whole session. Thirty-two held filters allow thirty-one steps back. I assume menu commands run on the UI thread, so I add no locking.

Repeats need care. If "inside:Lib.A" is chosen twice in a row and both are recorded, the first step back would write the same text again and look broken. Recording therefore ignores a filter equal to the newest one held. Only neighbours are compared: going from A to B and back to A by choosing entries is three real steps and should unwind as such. Order matters too: I assign the filter before touching the history, both when recording and when going back, so an assignment that throws leaves the history as it was.

The new entry goes after "Show Users", so the existing entries keep their positions, and it appears only when at least two filters are held. Its identifier must be caught before the colon is appended, or it would be written out as a relationship category. The method that goes back checks the count again, in case a menu built earlier is still open when the history has shrunk. Two comments stop being true and need changing: the one at the top describing what choosing an entry writes, and the one saying every identifier ends up before the colon.

A test should pin that one recorded filter offers no way back, that two different ones do, and that the step restores the exact earlier string. It should also cover an immediate repeat adding no step, a thirty-third distinct filter pushing out the oldest, and the "contains" entry still producing "contains:" followed by the names. Because the history is static, such tests must not assume it starts out empty.

@@ -2,6 +2,8 @@
  * Adds a "Relationship..." submenu for procedures to the operator browser. Choosing an entry
  * writes a filter string into the main window's procedure list. The string is the entry's
  * identifier, a colon, then the full names of every targeted procedure joined by commas.
+ * "Show Previous" is the exception: it writes back the filter that this tool wrote before the
+ * current one, whatever procedures are targeted.
  */
 using Vice.Core;
 using Vice.Core.Tools;
@@ -22,11 +24,41 @@
                 return (Vice.Core.View.Global.ViewRoot as MainWindow).ProcedureList;
             }
         }
+        const string PreviousIdentifier = "previous";
+        const int MaximumHistory = 32;
+        // Filters this tool has written, oldest first; the last is the one written most recently.
+        // Static, so that it does not depend on one instance serving every menu.
+        static readonly System.Collections.Generic.List<string> FilterHistory =
+            new System.Collections.Generic.List<string>();
+        void RecordFilter(string filter)
+        {
+            int count = FilterHistory.Count;
+            // A repeated choice is not a step, or going back would seem to do nothing.
+            if (count > 0 && FilterHistory[count - 1] == filter)
+            {
+                return;
+            }
+            FilterHistory.Add(filter);
+            if (FilterHistory.Count > MaximumHistory)
+            {
+                FilterHistory.RemoveAt(0);
+            }
+        }
+        void ShowPreviousFilter()
+        {
+            int count = FilterHistory.Count;
+            if (count < 2)
+            {
+                return;
+            }
+            ProcedureList.NameFilter = FilterHistory[count - 2];
+            FilterHistory.RemoveAt(count - 1);
+        }
         public override object[] GetMenuItems()
         {
             MenuViewModel root = new MenuViewModel("Relationship...");
-            // Each entry's Identifier is the string that ExecuteMenuItem receives and puts before
-            // the colon.
+            // Each entry's Identifier is the string that ExecuteMenuItem receives and, except for
+            // PreviousIdentifier, puts before the colon.
             root.AddItem(new MenuEntryViewModel("Show Dependants")
             {
                 Identifier = "outside",
@@ -47,6 +79,14 @@
                 Identifier = "contains",
                 Tooltip = "Just the procedures with this procedure in"
             });
+            if (FilterHistory.Count > 1)
+            {
+                root.AddItem(new MenuEntryViewModel("Show Previous")
+                {
+                    Identifier = PreviousIdentifier,
+                    Tooltip = "Return to the relationship shown before the current one"
+                });
+            }
             return new object[] { root };
         }
         public override void ExecuteMenuItem(object identifier)
@@ -55,6 +95,11 @@
             // For "Show Dependees" with targets named Lib.A and Lib.B, the filter becomes
             // "inside:Lib.A,Lib.B".
             string category = (string)identifier;
+            if (category == PreviousIdentifier)
+            {
+                ShowPreviousFilter();
+                return;
+            }
             sb.Append(category + ":");
             // has_one puts a comma before every name except the first.
             bool has_one = false;
@@ -67,7 +112,9 @@
                 has_one = true;
                 sb.Append(operator_probe.FullName);
             }
-            ProcedureList.NameFilter = sb.ToString();
+            string filter = sb.ToString();
+            ProcedureList.NameFilter = filter;
+            RecordFilter(filter);
         }
     }
 }
